When the charge is spent or runs out, the lightning glow on the hammer and armour cuts from bright to dark in a single frame, which looks like a glitch. Let it die away over a short, per-object adjustable time, while charging up and switching the effect off stay immediate.

In Drive, want is computed afresh every frame from the current meter: bolt * m_full * strength while level is above zero and ThorSettings.On holds, and plain 0 otherwise. Nothing in that expression remembers the previous frame, so the moment level reaches zero the wanted emission falls from whatever it was straight to 0. A drop from a high charge to a lower one jumps the same way.

I wrap that one expression in a small helper that limits only how fast the value may fall. Rising stays instant, because a charge landing should read as a strike. The rate is m_full divided by the fade time, so objects with different m_full values fade over the same duration; MjolnirThrown sets its own m_full, for instance. I leave strength out of the rate, since a strength of 0 would then freeze the fade. The helper keeps its own running value instead of reusing m_shown, because the later material write probably ignores very small changes, and a slow fade at a high frame rate could then stall.

Take m_full 1.5, bolt 1, strength 1 and 60 frames per second. Today want goes from 1.5 to 0 on the next frame. With the default of 0.35 seconds it goes to about 1.43, then 1.36, and reaches 0 after roughly 21 frames. If bolt drops to 0.5 while level stays above zero, want settles at 0.75 after about 0.175 seconds instead of at once.

Turning ThorSettings.On off still darkens the glow immediately, and a fade time of 0 gives the present behaviour. Sparks, Cloud and RodLook keep reading key and level directly, so they stop at once while the glow lingers briefly. If GlowOf makes bolt flicker on purpose, its dips become softer, which still has to be checked in play. A test should pin down the instant rise, the bounded fall, the stop exactly at a lower target, and both immediate cases.

@@ -10,6 +10,8 @@
     {
         // Emission strength at full charge.
         public float m_full = 1.5f;
+        // Seconds a glow of m_full takes to die away when the charge goes; 0, at once.
+        public float m_fade = 0.35f;
         // Spark scale when the sparks sit on this object rather than over the holder.
         public float m_sparkRadius = 0.15f;
         // A material glows when its name contains one of these.
@@ -97,7 +99,7 @@
             bool key;
             float bolt = ThorMeter.GlowOf(owner != null ? ThorMeter.Read(owner) : 0, out key, out level);
             float strength = ThorSettings.GlowStrength != null ? ThorSettings.GlowStrength.Value : 1f;
-            float want = level > 0 && ThorSettings.On ? bolt * m_full * strength : 0f;
+            float want = Fade(level > 0 && ThorSettings.On ? bolt * m_full * strength : 0f);
             Sparks(key && level > 0 && ThorSettings.On && (ThorSettings.Sparks == null || ThorSettings.Sparks.Value));
             Cloud(key && level > 0 && ThorSettings.On && (ThorSettings.Cloud == null || ThorSettings.Cloud.Value));
             RodLook(key && level > 0 && ThorSettings.On, level);
@@ -117,6 +119,21 @@
             m_shown = want;
             SetColor(new Color(want, want, want, 1f));
         }
+
+        // The glow rises at once and falls no faster than m_full over m_fade seconds. Switched off
+        // in the settings, it goes at once.
+        float Fade(float want)
+        {
+            if (m_fade <= 0f || !ThorSettings.On)
+            {
+                m_faded = want;
+                return want;
+            }
+            float fall = m_full * Time.deltaTime / m_fade;
+            m_faded = Mathf.Max(want, m_faded - fall);
+            return m_faded;
+        }
+        float m_faded;
 
         void SetColor(Color c)
         {
